The queue client tests only ever configure one client endpoint, so they would still pass if the endpoint's name were ignored and whichever entry came first were used. Please cover a configuration that lists another endpoint for the same contract beside SMSQLQueueService. The queue client must get its own settings whichever of the two is listed first, because a mix-up would silently apply the wrong binding.

The header says that FactoryFrom wraps a system.serviceModel section in a configuration document, loads it and asks for the endpoint named SMSQLQueueService. That name is meant to select one entry from the client section. With a single entry there is nothing to select: a lookup that honours the name and one that takes the first entry it meets both return the same endpoint. The name is therefore part of every request, but no result depends on it.

To make it matter, the section needs two endpoints that differ in something the test can read back. I give both the same contract, the same binding type and the same address, and let them differ only in name and binding configuration. Sharing the contract is deliberate, since otherwise a lookup by contract alone would still find the right entry. The second name is SMSQLQueueServiceOther, which begins with the wanted name, so a loose prefix match is exposed as well. The observable difference is the message size: 1048576 on queueBinding and 2097152 on otherBinding.

One order is not enough. Take a lookup that simply uses the first entry. With only SMSQLQueueService in the section it yields the right endpoint, and nothing looks wrong. With SMSQLQueueService listed before the other it still yields 1048576. Only with the other endpoint first does it yield 2097152 and fail the comparison. A lookup that lets the last entry win fails in the opposite order. Checking both orders covers both mistakes, while a lookup by exact name gives 1048576 each time.

I considered letting FactoryFrom take the endpoint name as an argument and asking for each of the two in turn. That would change the helper for every test and still leave the order to be checked separately. The queue client has one name of its own, so keeping the request fixed and varying the section around it is closer to what these tests are about. The two orders go through a loop in one plain fact, which needs no other test attribute than the one already in use here. I also leave out the case where no endpoint has the wanted name, because what the factory does then still has to be checked and I do not want to pin a guess.

The test should pin the binding type and the message size for both orders. Because the two endpoints share an address, it says nothing about an address taken from the wrong entry; the size alone shows which binding configuration was applied. Nothing in the production code needs to change if the lookup goes by name, as it probably does. The header should mention the second endpoint, since it describes what these tests put in the section and what they read back.

@@ -3,7 +3,8 @@
  * settings from the system.serviceModel section of a configuration file. FactoryFrom wraps the
  * given section in a full configuration document and writes it to a temp file. It loads that file
  * through SMConfiguration and ServiceModelChannelFactory, then asks for the endpoint named
- * SMSQLQueueService. Each test reads the results back off the factory's endpoint.
+ * SMSQLQueueService. Each test reads the results back off the factory's endpoint. One test lists a
+ * second client endpoint beside it, to check that the name decides which one is used.
  */
 using System.IO;
 using System.ServiceModel;
@@ -69,6 +70,38 @@
     }
 
     [Fact]
+    public void TheEndpointIsPickedByItsNameWhicheverIsListedFirst()
+    {
+        const string bindings = @"
+    <bindings>
+      <netTcpBinding>
+        <binding name=""queueBinding"" maxReceivedMessageSize=""1048576"" />
+        <binding name=""otherBinding"" maxReceivedMessageSize=""2097152"" />
+      </netTcpBinding>
+    </bindings>";
+        // The endpoints differ only in name and binding configuration, so the message size tells
+        // which of them was used.
+        const string queueEndpoint = @"
+      <endpoint name=""SMSQLQueueService"" address=""net.tcp://localhost:8090/GaldaLorServices/SMSQLQueueService""
+                binding=""netTcpBinding"" bindingConfiguration=""queueBinding""
+                contract=""GaldaLor.SnapManager.SMSQLServices.ISMSQLQueueService"" />";
+        const string otherEndpoint = @"
+      <endpoint name=""SMSQLQueueServiceOther"" address=""net.tcp://localhost:8090/GaldaLorServices/SMSQLQueueService""
+                binding=""netTcpBinding"" bindingConfiguration=""otherBinding""
+                contract=""GaldaLor.SnapManager.SMSQLServices.ISMSQLQueueService"" />";
+
+        // Both orders are needed: a lookup that took the first or the last entry would pass one.
+        foreach (string endpoints in new[] { queueEndpoint + otherEndpoint, otherEndpoint + queueEndpoint })
+        {
+            DuplexChannelFactory<ISMSQLQueueService> channelFactory = FactoryFrom(bindings + @"
+    <client>" + endpoints + @"
+    </client>");
+
+            Assert.Equal(1048576, Assert.IsType<NetTcpBinding>(channelFactory.Endpoint.Binding).MaxReceivedMessageSize);
+        }
+    }
+
+    [Fact]
     public void AnEndpointThatNamesNoBindingConfigurationGetsTheBindingsDefaults()
     {
         DuplexChannelFactory<ISMSQLQueueService> channelFactory = FactoryFrom(@"
